The download list lets a user pick rows, by clicking one or by dragging a box over several, but nothing can be done with that pick. Rows are only coloured. There is no way to remove or start just the chosen downloads.

There is a second problem. Removing a row with its own remove button, or through "clear completed", leaves that row's thin divider behind. Stray gaps then pile up in the list.

Wanted:
- Callers can get the selected downloads.
- Callers can remove the selected downloads.
- Callers can start the selected downloads.
- Any removal takes the row's divider with it.

Right now selection lives only in the colour of each row. HighlightProgressObject sets a row's BackColor to SystemColors.Highlight and DeHighlightProgressObject sets it back to SystemColors.Control. The click handler and the drag-box intersection test both go through these two methods, and HighlightAll does too. So the panel knows which rows are selected only in the sense that it painted them. No member gives that set back to a caller, and no operation uses it. A user can drag over five rows and watch them light up, and then nothing happens.

Removal has a gap of its own. AddDownload creates a Label divider, two pixels high and docked to the top, for every DownloadProgress, and adds both to Controls. But dp_RemoveClickedEvent only calls Controls.Remove on the row, and dp_ClearCompleted only removes rows whose IsDone is true. Nothing ties a divider to its row, so neither path can find it. Only ClearAll gets rid of dividers, because it clears the whole collection.

Take three rows, A, B and C. Controls holds six controls. Clicking remove on A leaves five: two rows and three dividers, one of them now separating nothing. With two of the three rows done, clear completed leaves four controls where two are expected: one row and three dividers. A remove-selected feature built on the current code would show the same defect, so it makes sense to fix the pairing first and build the new operations on it.

To pair them, I keep a Dictionary<DownloadProgress, Label> filled in AddDownload right after the row is added to Controls. System.Collections.Generic is already imported, so no new using is needed. One private RemoveRow method then removes the row, looks up its divider with TryGetValue, removes that too, and drops the dictionary entry. dp_RemoveClickedEvent and dp_ClearCompleted both call it. With this in place the three-row examples end with four and two controls.

dp_ClearCompleted currently removes from Controls inside a foreach over Controls. Each removal now touches two controls, so I change it to gather the finished rows into a list first. A second loop then calls RemoveRow on each. That keeps the enumeration free of changes whatever the collection's enumerator tolerates. The choice of rows is the same as before: every DownloadProgress whose IsDone is true.

For the selection, I could read it back from the colour by comparing BackColor with SystemColors.Highlight. I would rather not. That ties meaning to a paint value, and it breaks silently if the highlight style ever changes. Instead, a private List<DownloadProgress> is updated in the same two methods that set the colour: HighlightProgressObject adds the row if it is missing, and DeHighlightProgressObject removes it. Every current way of selecting already goes through these methods. That covers single click (all rows deselected, then one selected), the drag box through CheckIntersect, and HighlightAll, so the list stays in step with what the user sees without touching any of those callers.

The set must not keep rows that are gone. RemoveRow takes the row out of the selection list, and ClearAll clears both the list and the dictionary along with Controls. Otherwise the list would keep removed rows alive and report them.

The public surface is three members. SelectedDownloads returns a new list of selected rows, built by walking Controls and keeping those in the selection. The result follows the same order DownloadAll uses, not the order in which rows happened to be highlighted, and it is a copy, so callers can change Controls while looping over it. RemoveSelected walks that copy and calls RemoveRow on each row. DownloadSelected walks it and calls DownloadFile() on rows that are not yet done, matching how DownloadAll skips finished rows.

I leave out a blocking in-order mode for DownloadSelected. DownloadAll already shows that waiting means pumping messages in a loop, and the selection can change while that loop pumps. That is a larger question than this feature needs.

Edge cases. If nothing is selected, SelectedDownloads is empty and both operations do nothing. Clicking remove on a selected row goes through RemoveRow, so it leaves the selection as well. Ending a drag resets the box coordinates, and I expect the last highlighting to survive the release, so selecting by drag and then calling RemoveSelected should work. That still has to be checked against the paint path, which seems to run CheckIntersect only while a box is active. The remove event always sends the row itself as sender. RemoveRow still returns early on a null argument, because TryGetValue would throw on a null key.

For callers, the existing entry points keep their signatures: both AddDownload overloads, DownloadAll, ClearCompleted, HighlightAll, ClearAll and the DownloadCompleteTrigger event. Enumerating Controls.OfType<DownloadProgress>() gives the same rows as before. The one visible difference is that the single-row remove and clear completed no longer leave dividers behind, which the task asks for.

A test should add three downloads without starting them and call HighlightAll. It should then check that SelectedDownloads has three entries and that after RemoveSelected, Controls is empty: no rows and no dividers. A second case should remove one row through the clear-completed path and check that Controls.Count drops by two, not one. A third should call ClearAll after selecting and then check that SelectedDownloads is empty.

@@ -22,6 +22,13 @@
         private int yy;
         private Pen border;
         private IContainer components;
+
+        /// <summary>
+        /// Each row's divider label, so that the two are always removed together, and the rows
+        /// that are currently highlighted.
+        /// </summary>
+        private Dictionary<DownloadProgress, Label> dividers = new Dictionary<DownloadProgress, Label>();
+        private List<DownloadProgress> selected = new List<DownloadProgress>();
 
         public DownloadList()
         {
@@ -60,6 +67,7 @@
             dp.DownloadCompleted += dp_DownloadCompleted;
             this.Controls.Add(divider);
             this.Controls.Add(dp);
+            this.dividers[dp] = divider;
 
             // Docking runs from the back of the z-order. Sending the row and then its divider to
             // the back puts the divider at the very top, with the new row under it and above all
@@ -98,10 +106,13 @@
         {
             // This removes the dividers as well as the rows.
             this.Controls.Clear();
+            this.dividers.Clear();
+            this.selected.Clear();
         }
 
         private void dp_ClearCompleted(object sender)
         {
+            List<DownloadProgress> done = new List<DownloadProgress>();
             foreach (Control c in this.Controls)
             {
                 if (c is DownloadProgress)
@@ -109,25 +120,57 @@
                     DownloadProgress dp = c as DownloadProgress;
                     if (dp.IsDone)
                     {
-                        this.Controls.Remove(dp);
+                        done.Add(dp);
                     }
                 }
             }
+
+            foreach (DownloadProgress dp in done)
+            {
+                this.RemoveRow(dp);
+            }
         }
 
         private void dp_RemoveClickedEvent(object sender)
         {
-            this.Controls.Remove(sender as Control);
+            this.RemoveRow(sender as DownloadProgress);
+        }
+
+        /// <summary>
+        /// Removes a row together with the divider that was added above it, and drops it from the
+        /// selection.
+        /// </summary>
+        private void RemoveRow(DownloadProgress dp)
+        {
+            if (dp == null)
+            {
+                return;
+            }
+
+            this.Controls.Remove(dp);
+            this.selected.Remove(dp);
+
+            Label divider;
+            if (this.dividers.TryGetValue(dp, out divider))
+            {
+                this.Controls.Remove(divider);
+                this.dividers.Remove(dp);
+            }
         }
 
         private void DeHighlightProgressObject(DownloadProgress dp)
         {
             dp.BackColor = SystemColors.Control;
+            this.selected.Remove(dp);
         }
 
         private void HighlightProgressObject(DownloadProgress dp)
         {
             dp.BackColor = SystemColors.Highlight;
+            if (!this.selected.Contains(dp))
+            {
+                this.selected.Add(dp);
+            }
         }
 
         /// <summary>
@@ -150,6 +193,52 @@
         public void DownloadAll()
         {
             this.DownloadAll(false);
+        }
+
+        /// <summary>
+        /// The highlighted rows, in the same order DownloadAll visits them. The list is a copy, so
+        /// rows may be removed while walking it.
+        /// </summary>
+        public IList<DownloadProgress> SelectedDownloads
+        {
+            get
+            {
+                List<DownloadProgress> result = new List<DownloadProgress>();
+                foreach (Control c in this.Controls)
+                {
+                    if (c is DownloadProgress && this.selected.Contains(c as DownloadProgress))
+                    {
+                        result.Add(c as DownloadProgress);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes every highlighted row along with its divider.
+        /// </summary>
+        public void RemoveSelected()
+        {
+            foreach (DownloadProgress dp in this.SelectedDownloads)
+            {
+                this.RemoveRow(dp);
+            }
+        }
+
+        /// <summary>
+        /// Starts every highlighted row that is not already done, without waiting for any of them.
+        /// </summary>
+        public void DownloadSelected()
+        {
+            foreach (DownloadProgress dp in this.SelectedDownloads)
+            {
+                if (!dp.IsDone)
+                {
+                    dp.DownloadFile();
+                }
+            }
         }
 
         /// <summary>
